Right-clicking empty space below the nodes offers neither "aufklappen" nor "zuklappen", so a tree with several root nodes has to be opened or closed one root at a time. On empty space the two entries should apply to the whole tree: expand is offered while anything is still closed, collapse while at least one root is open. After expanding everything, the selected node, or the first root if nothing is selected, should be in view. The separator stays hidden there, and clicks on a node keep their present entries and target.

The menu works on exactly one node. On popup, currentClickedNode receives whatever GetNodeAt finds under the cursor, and the visibility checks and both click handlers read that field. When the cursor is over empty space the field is null, and every check begins with currentClickedNode != null, so expand, collapse and separator are all hidden. The popup comment says as much: null hides all three items.

That is safe, but it wastes the obvious place to ask for the whole tree. With a dozen roots, opening everything means a dozen right-clicks. I want empty space to mean "all of it", which is how a user would probably read a menu opened on the background rather than on an entry.

The awkward part is that "the target" is spread over four methods, each reading currentClickedNode directly. If I add a null branch to each, the rule for what the menu acts on exists four times and can drift. So I put it in one place: getMenuTargets returns an array holding the clicked node, or all root nodes when there is none. The two visibility methods and the two click handlers then loop over that array and no longer care which case they are in.

I considered putting the first root node into currentClickedNode on empty space instead. That would be shorter, but wrong for trees with more than one root, and it would mislead the subclasses. The field is protected, and GBAdressTree, GBLagerortTree and PlanungTree all call base.ContextMenu_Popup, after which they probably inspect it to choose their own entries. A null there has to go on meaning that no node was hit, so the field is filled exactly as before and only this class interprets null differently.

The expand rule stays "offer it while something is still closed". For a single node that is !isCompleteExpanded(currentClickedNode); for several it becomes: visible as soon as one target is not completely expanded. With one target the loop gives the same answer as the present expression. Collapse follows the same pattern, visible as soon as one target has IsExpanded set, which for a single node is again precisely today's condition.

Take a tree with two roots, A open and B closed with children under it, and a right-click below the last row. Today currentClickedNode is null, so visible is false, menuItemCollapse.Visible is false and the separator is false: none of the three entries appears. With the new lines the targets are A and B. Collapse becomes true at A. Expand becomes true at B, provided isCompleteExpanded reports a closed node with children as not complete, which is what its present use relies on. The separator remains false.

Now right-click A itself in the same tree, with all its children being leaves. Today expand is hidden, since A should count as completely expanded, and collapse is shown because A.IsExpanded is true. With the new lines the array holds only A, so both loops run once and come to the same two values. The separator line is untouched and still asks whether A has children.

An empty tree has to be considered as well. There getMenuTargets returns an array of length zero, neither loop body runs, and both entries stay hidden as they are now. A flat tree whose roots are all leaves should also show neither: no root is open, and a leaf has nothing left to expand. That last point depends on isCompleteExpanded treating leaves as complete, which the comment about needing sub-items suggests and which I still want to check.

I leave the separator alone on purpose. On empty space the subclasses probably hide most entries that need a node, and a separator with nothing below it looks broken. If one of them does show an entry of its own there, the entries sit next to each other without a line, which is the smaller flaw. GBAuftragTree calls hideExpandTrenner, so at least one tree already takes an interest in that line; keeping its condition avoids a surprise. I only extend the comment so the choice is recorded.

The click handlers need a little more than a loop. Expanding every root can touch many nodes, and repainting after each one would flicker, so both handlers run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that drawing resumes even if an expand or collapse handler throws. For a single node this should change only the painting. The array also helps here: it is a copy of the root list, so a handler that alters the tree's Nodes during the loop does not disturb the iteration.

Expanding the whole tree also moves things around. Branches above the selected node open up and can push it far out of sight. So after a whole-tree expand I call EnsureVisible on SelectedNode, or on the first root if nothing is selected. This happens after EndUpdate, so that scrolling works on the finished layout. It runs only when currentClickedNode is null, because with a clicked node the user is already looking at the branch and I do not want to add a jump there.

For collapse I do not scroll. EnsureVisible on a node inside a closed branch would open that branch again and undo part of what was asked. WinForms moves the selection up to a node that remains visible when its branch closes, which already applies when one branch is collapsed, and the closed tree is short. A subclass reacting to selection changes may therefore see one when the whole tree is collapsed, just as it probably can now for a single branch.

There is a limit I accept: if the expanded tree fills the control, there may be no empty space left to click, and the user has to close the roots individually or scroll to the end. A permanent extra entry would avoid that, but it needs new wording, and the existing texts go through ml.ml_string with numbers from a catalogue I should not extend by guesswork. Reusing the two existing entries needs no new text at all.

A test should build a tree with two roots, set currentClickedNode to null and check the visibilities: one root open and the other closed gives both entries; everything open gives only collapse; everything closed gives only expand; no nodes gives neither. It should then trigger both handlers and check that every root follows, that the selected node is in view after expanding, and that with a clicked node the other root stays untouched. The separator should be hidden in every null case.

@@ -3,7 +3,8 @@
  * and loads query results into a DataTable. A ContextMenu is created when the handle is created
  * outside design mode. Each time the menu is set, the expand, collapse and separator items are
  * appended and Popup is hooked. On popup the node under the cursor goes into currentClickedNode,
- * which decides item visibility and is the target of both menu clicks. FillDataTable runs the
+ * which decides item visibility and is the target of both menu clicks. On empty space it is null
+ * and all root nodes take its place, so the menu acts on the whole tree. FillDataTable runs the
  * subclass's GetSelect into a reused DataTable held in a DataSet.
  */
 using System;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.MenuItem menuItemCollapse;
 		private System.Windows.Forms.MenuItem menuItemExpandTrenner;
 
+		// null if the menu was opened on empty space; expand and collapse then mean the whole tree.
 		protected System.Windows.Forms.TreeNode currentClickedNode;
 
 		//wenn keine Inhalte bezogen werden fehlen die Spalten folder name ..
@@ -72,7 +74,8 @@
 				f.Activate();//zum aktivieren? sonst fehler
 
 			// The screen cursor position is converted to tree coordinates. A click on empty space
-			// gives null, which hides all three items.
+			// gives null, which hides the separator and makes expand and collapse apply to all
+			// root nodes.
 			currentClickedNode = treeView1.GetNodeAt(treeView1.PointToClient(System.Windows.Forms.Cursor.Position));
 			this.setExpandItemVisible();
 			this.setCollapseItemVisible();
@@ -124,21 +127,56 @@
 		}
 		#endregion
 		#region Methoden
+		/// <summary>
+		/// Nodes, auf die sich aufklappen und zuklappen beziehen
+		/// </summary>
+		/// <returns>der angeklickte Node, auf freier Flaeche alle Root-Nodes</returns>
+		private System.Windows.Forms.TreeNode[] getMenuTargets()
+		{
+			if (currentClickedNode != null)
+				return new System.Windows.Forms.TreeNode[] { currentClickedNode };
+
+			// A copy, so that handlers changing the tree do not disturb a loop over the targets.
+			System.Windows.Forms.TreeNode[] roots = new System.Windows.Forms.TreeNode[treeView1.Nodes.Count];
+			treeView1.Nodes.CopyTo(roots, 0);
+			return roots;
+		}
+
 		private void setExpandItemVisible()
 		{
 			//Es muessen noch Unter-Items bestehen und muessen geaoffnet & ausgewaehlt sein
-			bool visible = currentClickedNode != null && !this.isCompleteExpanded(currentClickedNode);
+			bool visible = false;
+			foreach (System.Windows.Forms.TreeNode node in this.getMenuTargets())
+			{
+				//ein nicht ganz aufgeklappter Node genuegt
+				if (!this.isCompleteExpanded(node))
+				{
+					visible = true;
+					break;
+				}
+			}
 			this.menuItemExpand.Visible = visible;
 
 			// The separator depends only on whether the node has children, independent of the
-			// expand item.
+			// expand item. On empty space it stays hidden, so that it does not end the menu when
+			// no further items follow.
 			this.menuItemExpandTrenner.Visible = currentClickedNode != null && currentClickedNode.Nodes.Count > 0;
 		}
 
 		private void setCollapseItemVisible()
 		{
 			//es muss noch mind. 1 Unter-Item bestehen
-			this.menuItemCollapse.Visible = currentClickedNode != null && currentClickedNode.IsExpanded;
+			bool visible = false;
+			foreach (System.Windows.Forms.TreeNode node in this.getMenuTargets())
+			{
+				//ein aufgeklappter Node genuegt
+				if (node.IsExpanded)
+				{
+					visible = true;
+					break;
+				}
+			}
+			this.menuItemCollapse.Visible = visible;
 		}
 
 		/// <summary>
@@ -220,13 +258,48 @@
 		private void expandItem_Click(object sender, EventArgs e)
 		{
 			// Acts on the node that was under the cursor when the menu opened, not on the selected
-			// node.
-			currentClickedNode.ExpandAll();
+			// node. On empty space every root node is expanded.
+			try
+			{
+				treeView1.BeginUpdate();
+				foreach (System.Windows.Forms.TreeNode node in this.getMenuTargets())
+					node.ExpandAll();
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+
+			// Branches opened above the selected node can push it out of view.
+			if (currentClickedNode == null)
+				this.scrollToSelectedNode();
+		}
+
+		/// <summary>
+		/// Selektierten Node sichtbar machen, ohne Selektion den ersten Root-Node
+		/// </summary>
+		private void scrollToSelectedNode()
+		{
+			System.Windows.Forms.TreeNode node = treeView1.SelectedNode;
+			if (node == null && treeView1.Nodes.Count > 0)
+				node = treeView1.Nodes[0];
+
+			if (node != null)
+				node.EnsureVisible();
 		}
 
 		private void collapseItem_Click(object sender, EventArgs e)
 		{
-			collapseAll(currentClickedNode);//ohne selectierten node zusammklappen
+			try
+			{
+				treeView1.BeginUpdate();
+				foreach (System.Windows.Forms.TreeNode node in this.getMenuTargets())
+					collapseAll(node);//ohne selectierten node zusammklappen
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
 		}
 
 		/// <summary>
